The check that no closed screen stays retained looks in only two places: the `DatosCargados` subscribers of static `BaseWS` fields and `AndroidEnvironment.UnhandledExceptionRaiser`. A closed screen held by any other static delegate or event in the app goes unnoticed. When the check does fail, the message names the screen and the platform stack, but not what is holding the screen, so finding the leak means hunting by hand. The check should cover static delegates and events in the app assembly as well. Each failure should say which static field keeps which closed screen.

Today `Retenidas` scans every non-generic type in the app assembly for static fields. It keeps those whose type is assignable to `BaseWS` and reads each one's private `_DatosCargados` backing field. It then appends the `UnhandledExceptionRaiser` delegate, expands every invocation list and keeps the targets that are an `Activity`. The constructor snapshots that list into `Anteriores`. `SinPantallasRetenidas` then takes `Retenidas().Except(Anteriores)` and asserts with `Assert.All` that each screen is still in `Plataforma.Pila`.

That leaves two gaps. The first is coverage. A screen can subscribe to a static event declared on one of the app's own types, or be stored as the target of a static delegate field. That retains it just as firmly as a `BaseWS` loader does, but the field type is a delegate, not a `BaseWS`, so the filter skips it. The comment above the method speaks of static loaders in general, yet the code only looks at one shape of loader. The second is diagnosis. When the assertion fails, xunit reports that `Assert.Contains` did not find some `Activity` in the stack. It does not say which field held it, so I would have to search every static in the app to find the subscriber that was never removed.

For coverage I extend the same field walk rather than write a second scan. For each static field the loop asks two questions. If the field type is a `BaseWS`, it reads `_DatosCargados` as now. Otherwise, if the field type is assignable to `Delegate`, the field value itself is the invocation list. A field-like static event compiles to a static field of the delegate type with the event's name, so this covers static events without any event reflection. I considered walking `GetEvents` and calling the add/remove accessors, but there is no public way to read the subscribers through an event. The backing field is what the current code already relies on for `DatosCargados`.

For diagnosis, every delegate now travels with a label built from the declaring type name and the field name. For a `BaseWS` field the label adds `.DatosCargados`, and for the exception raiser it is `AndroidEnvironment.UnhandledExceptionRaiser`. `Retenidas` returns a list of (Origen, Pantalla) tuples. The constructor keeps only the screens in `Anteriores`, so its type and meaning are unchanged. `SinPantallasRetenidas` collects every retained screen that is neither in `Anteriores` nor in `Plataforma.Pila`. It formats each as "origin retiene ScreenType", removes duplicates, and asserts the list is empty with a message that joins them. The pass/fail condition is the same set test as before. The old `Except` compared screens by default equality, and `Anteriores.Contains` does too. Only the failure text changes, and the set of places searched grows.

An example. Suppose a static `BaseWS` field named `Cargador` on some type `Pantallas` has a closed `FormImagen` subscribed. Today the test fails with a `Contains` mismatch that shows the activity and the stack. With the new lines it fails with "Pantallas cerradas retenidas: Pantallas.Cargador.DatosCargados retiene FormImagen". Now suppose the closed screen sits in a static event `Cambiado` declared on some form type `FormX`. Today `Retenidas` never looks at it and the test passes. With the new lines the message reads "Pantallas cerradas retenidas: FormX.Cambiado retiene FormImagen".

There are edge cases. The assembly holds compiler-generated static delegate fields that cache lambdas. Their targets are the generated closure instance, not an `Activity`, so the `is Activity` filter drops them. Lambdas that capture a screen are instance closures and are not stored in static fields of that kind. A static delegate field can be null, as the event fields are while nobody subscribes, so nulls are filtered before `GetInvocationList`, as today. Reading any static field runs its type's static constructor. The `BaseWS` fields already trigger that, and the extra types touched are mostly closure caches. Their initializers only build the cache instance, so I accept that. Because `Anteriores` is still taken in the constructor with the widened scan, screens that an earlier test left in a static event are excluded in the same way as before. The broader search does not penalise a test for leftovers it did not create.

Nothing else in the class needs to move. `Arrancar`, `Texto`, `Contiene` and `Dispose` are untouched. The tests deriving from this base only call `SinPantallasRetenidas()` with no arguments and never touch `Retenidas`, which is private, so they still compile. Two comments have to change with the code: the one describing which holders are searched, and the one saying only `Activity` targets count. Both should mention static delegate fields.

A test of the helper itself would subscribe a closed screen to a static event and expect the failure message to name that event. A stack-resident screen in the same event must not fail. The existing callers in the job tests already exercise the `DatosCargados` path. They should behave the same unless a genuine leak through a static delegate is found, which is the point of sharpening the check.

@@ -28,7 +28,7 @@
             BaseWS.UrlServer = Servidor.Url;
             // Screens that earlier tests left in static loaders are kept here, so
             // SinPantallasRetenidas judges only the screens of this test.
-            Anteriores = Retenidas();
+            Anteriores = Retenidas().Select(r => r.Pantalla).ToList();
         }
 
         readonly IEnumerable<Activity> Anteriores;
@@ -54,22 +54,45 @@
 
         protected void Contiene(string esperado, string pantalla = null) => Assert.Contains(esperado, pantalla ?? Pantalla);
 
-        // Pantallas que los cargadores estáticos de las pantallas o el UnhandledExceptionRaiser guardan en sus manejadores.
-        static IEnumerable<Activity> Retenidas()
+        // Pantallas que los cargadores estáticos de las pantallas, los delegados y eventos estáticos de la app o el
+        // UnhandledExceptionRaiser guardan en sus manejadores, con el campo estático que las retiene.
+        static List<(string Origen, Activity Pantalla)> Retenidas()
         {
             const BindingFlags estatico = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
             // This reads the private instance backing field of the DatosCargados event. The cast
             // to Delegate below relies on that field holding the subscribers.
             FieldInfo cargados = typeof(BaseWS).GetField("_DatosCargados", BindingFlags.NonPublic | BindingFlags.Instance);
-            var manejadores = typeof(NovaSmartPhone.Android.FormMain).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).SelectMany(t => t.GetFields(estatico))
-                .Where(f => typeof(BaseWS).IsAssignableFrom(f.FieldType)).Select(f => f.GetValue(null)).Where(o => o != null).Select(o => (Delegate)cargados.GetValue(o))
-                .Append((Delegate)typeof(global::Android.Runtime.AndroidEnvironment).GetField("UnhandledExceptionRaiser", estatico).GetValue(null));
-            // Every subscriber is expanded, but only targets that are an Activity count.
-            return manejadores.Where(d => d != null).SelectMany(d => d.GetInvocationList()).Select(d => d.Target).OfType<Activity>().ToList();
+            var manejadores = new List<(string Origen, Delegate Manejador)>();
+            foreach (FieldInfo f in typeof(NovaSmartPhone.Android.FormMain).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).SelectMany(t => t.GetFields(estatico)))
+            {
+                string origen = f.DeclaringType.Name + "." + f.Name;
+                if (typeof(BaseWS).IsAssignableFrom(f.FieldType))
+                {
+                    object ws = f.GetValue(null);
+                    if (ws != null)
+                        manejadores.Add((origen + ".DatosCargados", (Delegate)cargados.GetValue(ws)));
+                }
+                // A static event is stored in a static field of its delegate type, named as the event.
+                else if (typeof(Delegate).IsAssignableFrom(f.FieldType))
+                    manejadores.Add((origen, (Delegate)f.GetValue(null)));
+            }
+            manejadores.Add(("AndroidEnvironment.UnhandledExceptionRaiser",
+                (Delegate)typeof(global::Android.Runtime.AndroidEnvironment).GetField("UnhandledExceptionRaiser", estatico).GetValue(null)));
+            // Every subscriber is expanded, but only targets that are an Activity count; cached lambdas and
+            // other non-screen targets are dropped here.
+            return manejadores.Where(m => m.Manejador != null)
+                .SelectMany(m => m.Manejador.GetInvocationList().Select(d => (Origen: m.Origen, Target: d.Target)))
+                .Where(r => r.Target is Activity).Select(r => (r.Origen, (Activity)r.Target)).ToList();
         }
 
         // Ninguna pantalla cerrada en esta prueba sigue retenida (las de pruebas anteriores quedan de un arranque terminado).
-        protected void SinPantallasRetenidas() => Assert.All(Retenidas().Except(Anteriores), a => Assert.Contains(a, Plataforma.Pila));
+        // El fallo nombra cada campo estático que retiene una pantalla cerrada.
+        protected void SinPantallasRetenidas()
+        {
+            var cerradas = Retenidas().Where(r => !Anteriores.Contains(r.Pantalla) && !Plataforma.Pila.Contains(r.Pantalla))
+                .Select(r => r.Origen + " retiene " + r.Pantalla.GetType().Name).Distinct().ToList();
+            Assert.True(cerradas.Count == 0, "Pantallas cerradas retenidas: " + string.Join(", ", cerradas));
+        }
 
         public void Dispose()
         {
